Printing from the report preview always sends every page, and the print dialog offers no way to ask for fewer. Let the user print just a range of pages from a multi-page report, so that reprinting one page doesn't waste paper. Printing all pages must work as before.

OnPrint creates a PrintDialog with its default settings, and by default the dialog keeps its page range choice disabled. Once the user confirms, the loop goes over all of _pageImages. Both halves matter: enabling the choice alone would let someone enter a range that is then ignored, because PrintDialog only reports the selection and leaves applying it to the caller.

I turn the range on through the dialog's own properties and narrow the sequence of bitmaps before the FixedPage objects are built. The dialog already provides this input, so a separate control in the window would only duplicate it. Selecting bitmaps is also simpler than wrapping the paginator, since each bitmap is exactly one page. The scaling inside the loop doesn't depend on which pages are chosen.

PageFrom and PageTo count from 1 and include both ends. With five bitmaps and a request for 2 to 3, I take the first three and skip one, which leaves pages 2 and 3; today the dialog can't accept that request and all five go out. A range of 5 to 5 takes five and skips four, leaving the last page. If the user keeps the all-pages choice, the sequence is still _pageImages itself, so five bitmaps still give five pages.

The range is offered only when there are at least two bitmaps. MaxPage rejects values below 1, so an empty list needs a floor of 1, or opening the dialog before any page exists would start to throw. The summary on OnPrint speaks of every preview bitmap and has to change with the behaviour. A test should pin down a middle range, a single last page and the all-pages case. A manual check should confirm that the dialog refuses or reorders a reversed range, since 4 to 2 would otherwise select nothing.

@@ -123,12 +123,18 @@
     }
 
     /// <summary>
-    /// Builds one FixedPage per preview bitmap, each scaled to fit the chosen printer's printable
-    /// area.
+    /// Builds one FixedPage per preview bitmap in the page range chosen in the dialog (all pages by
+    /// default), each scaled to fit the chosen printer's printable area.
     /// </summary>
     private void OnPrint(object sender, RoutedEventArgs e)
     {
-        var printDialog = new PrintDialog();
+        var printDialog = new PrintDialog
+        {
+            UserPageRangeEnabled = _pageImages.Count > 1,
+            MinPage = 1,
+            // MaxPage rejects 0, which the count still is before any page has loaded.
+            MaxPage = (uint)Math.Max(1, _pageImages.Count),
+        };
         if (printDialog.ShowDialog() != true)
         {
             return;
@@ -136,7 +142,16 @@
 
         var fixedDocument = new System.Windows.Documents.FixedDocument();
 
-        foreach (var pageBitmap in _pageImages)
+        IEnumerable<BitmapImage> pagesToPrint = _pageImages;
+        if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+        {
+            // The range is 1-based and includes both ends; for example, 2 to 3 takes three pages
+            // and skips the first.
+            var range = printDialog.PageRange;
+            pagesToPrint = _pageImages.Take(range.PageTo).Skip(range.PageFrom - 1);
+        }
+
+        foreach (var pageBitmap in pagesToPrint)
         {
             // Keeps the page's aspect ratio at the largest size the printable area holds. For
             // example, a 1000×1414 px page on 816×1056 printable units becomes about 747×1056.
